The boss stage tests mostly check the state after each change and rarely the state before it. The second test's comment says its waits bracket each wave, but the first test never does this. A regression that brings any of these in too early would still pass: the boss swapped in on entry, the timer reading Clear! long before the end, the clear written to slot 1 as soon as the stage opens, or the menu never leaving. The tests should show that each of these changes arrives in its window and not before it.

Both tests drive the final stage with timed Do steps and then assert what the stage looks like. In the first test almost every assertion is one-sided. After the move right and the 2.1 second wait it checks that BossPoint is inactive and Boss is active. After 180.5 more seconds it checks that the timer reads Clear!. After the credits it loads slot 1 and expects level 8, 23 souls and "111". After a further 20 seconds it expects st8Btn to be active and BossController to be gone. None of these is compared with the state shortly before. So the test cannot tell a change that happens at the right moment from one that happened at any earlier time.

Two concrete regressions show the gap. Suppose the stage activated Boss the moment st8Btn is clicked. The present test moves left, moves right, waits 2.1 seconds, sees Boss active and BossPoint inactive, and passes. Suppose instead the save were written with the cleared values when the stage is entered, so slot 1 already holds level 8, 23 souls and "111" before any fighting. The final Load(0) returns exactly what the test expects, and it passes again. In both cases the assertion that is meant to pin the behaviour is satisfied by the wrong behaviour.

The second test already avoids this in most places. It sees zero items and monsters at 9.4 seconds and two of each a second later. It sees no tower at the 01:51 reading and exactly one 1.5 seconds later. It sees specialMonster1 inactive before it becomes active. I want the first test to follow the same pattern, and the few one-sided checks left in the second test to become brackets too.

For the entry, the prepared save is written by SaveSlot1 with level 7, 20 souls and "000" for the eighth row. Right after EnterBossStage I load slot 1 and assert (7, 20, "000"), which proves that the later (8, 23, "111") comes from clearing the stage and not from opening it. At the same point I assert that st8Btn is inactive and that Go("BossController") is not null. The closing assertions, st8Btn active and BossController null, only mean something if the opposite held while the stage was running. Clicking st8Btn probably hides the stage menu and brings up the controller, so both pre-checks should hold.

For the boss swap I split the move right from the wait. Straight after "move Player 20 0.5" I assert that BossPoint is still active and Boss is not, and only then wait 2.1 seconds for the existing assertions. The file's comment says that the move and the wait together reach the swap, so the swap should not have happened when the move alone finishes. I extend that comment to say so.

For the timer I split the 180.5 second wait into 177.5 and 3. The total time stays the same, so everything after it runs at the same moment as before. After 177.5 seconds the text must not be Clear! yet and Boss must still be active. The second test fixes the window tightly. There the timer reads 01:51 after 70.9 seconds of waits past the moves, and the first test sees Boss active 2.1 seconds after them. Together these put the timer's start roughly 1.9 to 2.1 seconds after the moves. At 179.6 seconds past the moves it therefore has about two and a half seconds left, and at 182.6 seconds it is past zero. So the new negative check cannot fire on a correct game, while a timer that flips to Clear! early now fails.

While the credits show, I add a check that st8Btn is still inactive. This way the final check that the menu returns after the 20 second wait is also bracketed. It is safe because the blackout panel is fully opaque at that point and the credits text is up, so the stage select cannot be showing.

In the second test the roads are part of the wave picture. The test expects handroad1 or handroad2 after the first wave and handroad3 when the tower comes. At the 9.4 second mark, where nothing from the first wave exists, I also assert that none of the three roads is active. At the 01:51 reading, where no tower exists, I assert that handroad3 is not active. These probably hold because the roads are only checked alongside their waves, but they still have to be confirmed against the stage's spawn timing. For the special monsters only specialMonster1 is checked before their arrival, so specialMonster2 could be active from the start unnoticed. The pre-check becomes a check that neither is active, which is stricter than before.

Every existing assertion stays as it is. Every new one is a stricter precondition, and the total waited time in each test is unchanged. The Clones helper and EnterBossStage keep their signatures. I update the header comment, the comment on the boss swap and the two wave comments so that they describe the new pre-checks. One case stays one-sided on purpose: the blackout alpha. Its earlier value depends on fade timing that nothing in these lines pins down, so asserting it would rest on a guess.

@@ -3,7 +3,9 @@
  * souls and the given stage rows, then clicks through the menus into stage 8. Both tests then
  * drive the fight with timed Do steps and check the music, the boss timer, the spawned waves and
  * the saved profile. Clones counts only objects whose names end in (Clone), which are the copies
- * the stage has instantiated, further filtered by the given test.
+ * the stage has instantiated, further filtered by the given test. Each check of something that
+ * changes during the fight is paired with one shortly before it that shows the change has not
+ * happened yet, so that a change arriving too early fails as well.
  */
 using System.Linq;
 using TMPro;
@@ -28,14 +30,29 @@
     {
         EnterBossStage();
         Assert.Equal("8-white1", AudioManager.Instance.bgmSource.clip.name);
+        // Entering the stage alone must neither write the clear into slot 1 nor leave the menu
+        // up, and the controller that the ending removes has to exist while the fight runs.
+        var before = SaveManager.Load(0);
+        Assert.Equal((7, 20, "000"), (before.Level, before.SoulCount, before.SoulStages[7]));
+        Assert.False(Active("st8Btn"));
+        Assert.NotNull(Go("BossController"));
         // Moving left first switches from the first to the second boss track. The move right and
-        // the 2.1 second wait then reach the point that swaps BossPoint for Boss.
+        // the 2.1 second wait then reach the point that swaps BossPoint for Boss; the move right
+        // on its own does not.
         Do("move Player -6 0.5");
         Assert.Equal("8-white2", AudioManager.Instance.bgmSource.clip.name);
-        Do("move Player 20 0.5", "wait 2.1");
+        Do("move Player 20 0.5");
+        Assert.True(Active("BossPoint"));
+        Assert.False(Active("Boss"));
+        Do("wait 2.1");
         Assert.False(Active("BossPoint"));
         Assert.True(Active("Boss"));
-        Do("wait 180.5");
+        // The timer still runs three seconds before the 180.5 second mark, so Clear! is known
+        // to come with the end of the fight and not at some earlier point.
+        Do("wait 177.5");
+        Assert.NotEqual("Clear!", Get<TextMeshProUGUI>("BossTimer").text);
+        Assert.True(Active("Boss"));
+        Do("wait 3");
         Assert.Equal("Clear!", Get<TextMeshProUGUI>("BossTimer").text);
         var special = Pos("specialMonster1");
         // Once the timer reads Clear!, touching the special monster must cost no damage.
@@ -46,6 +63,8 @@
         Assert.Equal(1f, Get<Image>("blackoutPanel").color.a);
         Assert.False(Active("Boss"));
         Assert.Equal("Credits\n\nThank you, Iris!", Get<TextMeshProUGUI>("creditsText").text);
+        // The menu only comes back once the credits have run.
+        Assert.False(Active("st8Btn"));
         // Load takes a zero-based index, so 0 is slot 1. The eighth row goes from 000 to 111, so
         // the soul count rises from 20 to 23.
         var saved = SaveManager.Load(0);
@@ -61,10 +80,12 @@
     public void TheTimerBringsEachWaveInTurn()
     {
         EnterBossStage();
-        // Nothing from the first wave exists after the 9.4 second wait, and one second later there
-        // are two items and two monsters. Each pair of waits brackets the moment a wave arrives.
+        // Nothing from the first wave exists after the 9.4 second wait, not even its roads, and one
+        // second later there are two items and two monsters. Each pair of waits brackets the moment
+        // a wave arrives.
         Do("move Player -6 0.5", "move Player 20 0.5", "wait 9.4");
         Assert.Equal(0, Clones(g => g.CompareTag("item") || g.CompareTag("Monster")));
+        Assert.False(Active("handroad1") || Active("handroad2") || Active("handroad3"));
         Do("wait 1");
         Assert.Equal((2, 2), (Clones(g => g.CompareTag("item")), Clones(g => g.CompareTag("Monster"))));
         Do("wait 2");
@@ -74,16 +95,17 @@
         Do("wait 58.5");
         Assert.Equal("01:51", Get<TextMeshProUGUI>("BossTimer").text);
         Assert.Equal(0, Clones(g => g.name == "Tower(Clone)"));
+        Assert.False(Active("handroad3"));
         Do("wait 1.5");
-        // The tower arrives between the 01:51 reading and 1.5 seconds later. Single also fails if
-        // more than one tower has spawned.
+        // The tower and its road arrive between the 01:51 reading and 1.5 seconds later. Single
+        // also fails if more than one tower has spawned.
         var tower = Object.FindObjectsOfType<FixedMonster>().Single(t => t.name == "Tower(Clone)");
         Assert.True(tower.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(3f, tower.fireRate);
         Assert.True(Active("handroad3"));
 
         Do("wait 49.5");
-        Assert.False(Active("specialMonster1"));
+        Assert.False(Active("specialMonster1") || Active("specialMonster2"));
         Do("wait 1");
         Assert.True(Active("specialMonster1") && Active("specialMonster2"));
     }
